When a stage's music and object prefabs are loaded together through GetLoadRequests, an asset that fails to load leaves no trace on the sequence data. The group still completes and steps still get their runtime data, so the scene code can't tell a complete stage from one with missing music or objects, nor which asset is at fault. After a group finishes, callers should be able to ask the sequence data whether anything failed and get the asset paths that did. Loading must otherwise behave as it does now, and results from an earlier load must not linger.

GetLoadRequests builds one request for the music and one per element type, and each callback only acts on success. In the music callback, a null _music means the SetActive and InitMusicSections block is skipped and nothing else happens. In the prefab callback, a result code other than Success means AddPrefab isn't called, and again nothing else happens. The comment on the group's completion says UpdateRuntimeData runs whatever the result, which is sensible because a stage missing one decoration can still be played. The cost is that the failure disappears at the only point where the asset path and the outcome are both known.

That matters to the code that uses this. The scene takes the group from GetLoadRequests and also reparents sequenceData.Music.transform, which breaks on a null Music without saying which asset was missing. A missing prefab is subtler still, since it would probably only show up later, when something tries to instantiate that element. Music being null can be checked from outside today, but there is no equivalent check here for the prefabs, and neither case yields the path.

I want the data to remember the failed paths and let callers decide what to do. Making the group stop or skip UpdateRuntimeData on failure would change what existing callers get, and the completion comment shows that carrying on is deliberate. Adding a callback parameter to GetLoadRequests would also work, but the scene would then have to collect the failures itself. A FailedLoadPaths enumerable with a HasFailedLoads flag fits the way this class already exposes its state through properties, and callers that ignore them notice nothing.

The main subtlety is when to reset. If I cleared one shared list at the start of each GetLoadRequests call, a slow callback from an earlier group could still add its path to the newer group's results. So each call creates its own list, stores it in _failedLoadPaths, and the callbacks capture the local variable. An old group then writes only to its own list, which nobody reads any more. Cleanup swaps in a fresh empty list for the same reason: a request still in flight can't make released data report failures.

Take a themed Floor element with theme "forest". The data name is "so_forest_floor", and the request goes to "stageobject/so_forest_floor". If that request fails under the present lines, the callback returns having done nothing, and the finished group looks the same as a good one. Under the new lines the callback adds "stageobject/so_forest_floor" to the list, so HasFailedLoads is true and FailedLoadPaths yields that one string. If every request succeeds, the list stays empty and the flag is false.

For music I hang the failure on _music being null rather than on the result code. That is the condition that already decides whether sections get built, so the report agrees with what the object can actually do. The recorded value is the path built from "stagemusiccri" and musicSource by Path.Combine, exactly as requested, so its separator follows the platform. For prefabs I put the path in a local first, so the requested string and the reported string can't drift apart.

Two limits belong in the property comments. The list fills as individual requests report, so it is only complete once the group has finished. A listed path also doesn't prove the stage is unplayable: the unthemed "so_1_" prefabs are probably requested whether or not a step uses them, so callers should treat the list as information and not as an automatic abort. LoadMusic already has a completion that takes a bool, so it stays out of this list.

A test should pin down that a failed prefab and a failed music load each put their exact requested path in the list, that a fully successful group leaves it empty, and that UpdateRuntimeData still runs in both cases. It should also build a second group before the first reports and check that the first group's failure doesn't appear, then call Cleanup and check that the flag is false.

@@ -53,6 +53,11 @@
         /// </summary>
         private MUListDictionary<string, MusicSection> _musicSections;
         private ElementManager _elementManager;
+        /// <summary>
+        /// Paths that failed in the latest GetLoadRequests group. Each group writes to its own
+        /// list, so this is replaced rather than cleared; it is never null.
+        /// </summary>
+        private List<string> _failedLoadPaths = new List<string>();
 
 
         /// <summary>
@@ -137,6 +142,7 @@
             UUObject.CleanupObject(ref _namedLayers);
             UUObject.CleanupObject(ref _musicSections);
             _labelIndices = null;
+            _failedLoadPaths = new List<string>();
         }
 
         /// <summary>
@@ -232,12 +238,35 @@
         }
 
         /// <summary>
+        /// Asset paths that could not be loaded by the latest GetLoadRequests group, music
+        /// included. It fills as the requests report, so it is complete only once the group has
+        /// finished. A listed prefab is not necessarily used by any step.
+        /// </summary>
+        public IEnumerable<string> FailedLoadPaths
+        {
+            get { return _failedLoadPaths; }
+        }
+
+        /// <summary>
+        /// True when FailedLoadPaths has at least one entry.
+        /// </summary>
+        public bool HasFailedLoads
+        {
+            get { return _failedLoadPaths.Count > 0; }
+        }
+
+        /// <summary>
         /// Builds, but does not itself run, one request for the music and one per needed element
         /// type; the music callback always clones the prefab, and a failed load leaves _music null
-        /// without rebuilding sections.
+        /// without rebuilding sections. Failures are reported through FailedLoadPaths.
         /// </summary>
         public UUResources.RequestGroup GetLoadRequests()
         {
+            // The callbacks capture this local, so a late result from an earlier group cannot end
+            // up among the failures of this one.
+            var failedPaths = new List<string>();
+            _failedLoadPaths = failedPaths;
+
             // 楽曲データの読み込み
             var loads = new List<UUResources.Request<GameObject>>();
             string path = System.IO.Path.Combine("stagemusiccri", musicSource);
@@ -253,6 +282,10 @@
                     {
                         _music.SetActive(false);
                         InitMusicSections();
+                    }
+                    else
+                    {
+                        failedPaths.Add(path);
                     }
                 }
                 ));
@@ -332,7 +365,8 @@
                 // With theme "forest", Floor gives "so_forest_floor", while general Jump gives
                 // "so_1_jump".
                 string dataName = loadTypePair.hasThema ? "so_" + theme + "_" + lowerName : "so_1_" + lowerName;
-                loads.Add(new UUResources.Request<GameObject>("stageobject/" + dataName,
+                string assetPath = "stageobject/" + dataName;
+                loads.Add(new UUResources.Request<GameObject>(assetPath,
                             result =>
                             {
                                 if (result.code == UUResources.Result.Code.Success)
@@ -340,6 +374,10 @@
                                     // The prefab is registered under the enum name as written, not
                                     // the lowercase form used in the asset path.
                                     _elementManager.AddPrefab(elementName, result.asset);
+                                }
+                                else
+                                {
+                                    failedPaths.Add(assetPath);
                                 }
                             }
                             ));
